Setting up a new infrastructure runs through hub registration, a local save and a synchronization, but the caller only gets true or false back. If the hub accepts a remote infrastructure and the local save then fails, the caller cannot tell this from a hub refusal. The only way to try again is to start over, which registers the same infrastructure with the hub a second time. Callers should be able to learn how far the setup got and continue from there, without repeating finished steps. Existing calls must keep working exactly as they do today.

InitializeNewInfra does up to three things in a row. For a remote infrastructure it registers with the hub through a web API client and copies the returned Id onto the infra. It then calls Save, and finally InfraSynchHelper.Synchronize. The whole sequence is reported through one bool, and its summary says that false covers both a hub failure and a failed save.

Those two failures leave things in very different states. After a hub failure nothing has been adopted, and starting over is the right response. After a failed save the hub already holds a registration and infra.Id has already been overwritten with the hub's value. The caller sees the same false in both cases and has no sound basis for deciding what to do next.

Retrying is where this hurts. The method always begins with the GetIsRemoteInfra check, so a second call for a remote infrastructure goes to the hub again, whatever the first call achieved. What the hub does with a repeated registration still has to be checked on its side. It probably either refuses it, so that the retry can never succeed, or hands out a new Id and leaves the first record orphaned.

Take a remote infra for which the hub answers with Id 42, and a local save that fails. Today the call returns false with infra.Id at 42, and calling again registers a second time before it reaches Save. If the hub then answers with 43, the local record is stored under 43 and 42 stays behind in the hub. With the new form, the first call returns false and the step comes back as LocalSave. Passing that same step in again goes straight to Save with Id 42 and never enters RegisterInHub.

I want one value that serves both as the report and as the place to resume. InfraInitStep names the step to run next: HubRegistration, LocalSave, Synchronization or Completed. The new overload of InitializeNewInfra takes it by ref, starts at that step and moves it forward only once a step has succeeded. A caller starts with HubRegistration, looks at the value when the result is false, and hands the same variable back once the cause is dealt with.

The alternative that suggests itself is to have the method notice that infra.Id is already set and skip the hub on its own. I don't trust that. An infra may well carry an Id before it has ever been registered, and then the hub step would be silently left out. A plain result enum would tell the caller what failed but would still leave no way to continue. An explicit step avoids guessing and settles both halves at once.

I choose ref over an input plus a separate out value for a practical reason: Synchronize can throw, since it probably talks to other systems. With ref, the step has already moved to Synchronization by the time Synchronize runs, so a caller that catches the exception still holds the right position. It can then repeat the synchronization alone, with no second save. I do not catch anything myself, because exceptions pass through to callers today and that should not change.

The existing one-argument method stays and simply starts at HubRegistration with a local variable. The order of work is the same as before: the hub if remote, then Save, then Synchronize, with false at the same points. The program's tests call it inside Assert.True with only the infra, and those calls compile and behave as they do now. Nobody has to take up the step unless they want to be able to resume.

The hub part becomes a private method, RegisterInHub, which keeps the remote check as its first line and returns true when there is nothing to register. That matters for a non-remote infrastructure: its first step counts as done at once, and the step moves to LocalSave. If its save fails, the caller gets false with LocalSave, and resuming there does the same work that starting over would have done.

Two limits belong in the comments. The Id adopted from the hub lives on the infra object, so resuming only makes sense with the same object, or with one that carries that Id. A freshly built infra passed in with LocalSave would be saved without ever having been known to the hub. The other is Completed: passing it in returns true and does nothing, which makes a needless extra call harmless.

The step also says nothing about how well the synchronization went. Synchronize is called as a statement and gives the method no result to act on, so reaching Completed means that the call returned, not that every other infrastructure accepted the data. Claiming more would be wrong. Reporting per-infrastructure outcomes would be a change to the helper and not to this method. The header comment also gets a sentence on resuming, since it describes this sequence and is where a reader looks first.

Tests should pin the step as much as the bool. A hub failure must give false with HubRegistration, and a failed save must give false with LocalSave and the hub's Id kept on the infra. Resuming from LocalSave must make no further hub call, which a counting stand-in for the hub can show. A run that succeeds from the start must end in Completed, and a call that starts at Completed must neither save nor synchronize. The present one-argument assertions stay as the check that ordinary callers notice nothing.

@@ -2,7 +2,9 @@
  * Looks up infrastructure records by key, lists the infrastructures other than the current one,
  * and registers new ones. For a remote infrastructure, InitializeNewInfra first registers it with
  * the hub through a web API client and adopts the Id the hub returns. It then saves locally and
- * synchronizes, so the local record and the hub share the same Id.
+ * synchronizes, so the local record and the hub share the same Id. A caller that passes an
+ * InfraInitStep learns how far this got, and can resume there after a failure without repeating
+ * the steps already done.
  */
 using OBVATO.Classes;
 using OBVATO.Core.DataObjects;
@@ -16,6 +18,33 @@
 
 namespace OBVATO.Core.MultiEntities.BusinessTools
 {
+    /// <summary>
+    /// The steps of BTInfra.InitializeNewInfra, in the order they run. A value names the step to
+    /// run next.
+    /// </summary>
+    public enum InfraInitStep
+    {
+        /// <summary>
+        /// Register a remote infrastructure with the hub. A new infrastructure starts here.
+        /// </summary>
+        HubRegistration,
+
+        /// <summary>
+        /// Save the local record. The hub step has succeeded or was not needed.
+        /// </summary>
+        LocalSave,
+
+        /// <summary>
+        /// Synchronize the saved infrastructure.
+        /// </summary>
+        Synchronization,
+
+        /// <summary>
+        /// Nothing is left to do.
+        /// </summary>
+        Completed
+    }
+
     public static class BTInfra
     {
         static Logger m_logger;
@@ -64,6 +93,44 @@
         /// </summary>
         public static bool InitializeNewInfra(Infra infra)
         {
+            InfraInitStep step = InfraInitStep.HubRegistration;
+            return InitializeNewInfra(infra, ref step);
+        }
+
+        /// <summary>
+        /// Starts at the given step and moves it forward each time a step succeeds. When the result
+        /// is false, or when a step throws, it names the step to resume from.
+        /// The Id adopted from the hub is kept on the infra, so resume with the same object.
+        /// </summary>
+        public static bool InitializeNewInfra(Infra infra, ref InfraInitStep step)
+        {
+            if (step == InfraInitStep.HubRegistration)
+            {
+                if (!RegisterInHub(infra))
+                    return false;
+                step = InfraInitStep.LocalSave;
+            }
+            if (step == InfraInitStep.LocalSave)
+            {
+                Status status = infra.Save();
+                if (status != Status.OK)
+                    return false;
+                step = InfraInitStep.Synchronization;
+            }
+            if (step == InfraInitStep.Synchronization)
+            {
+                InfraSynchHelper.Synchronize(infra);
+                step = InfraInitStep.Completed;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a remote infrastructure with the hub and adopts the Id it returns. A non-remote
+        /// infrastructure has nothing to register, which counts as success.
+        /// </summary>
+        static bool RegisterInHub(Infra infra)
+        {
             if (infra.Context.GetIsRemoteInfra() == true)
             {
                 // The client is disposed when the block ends, including on the early returns.
@@ -85,10 +152,6 @@
                     infra.Id = returnInfra.Id;
                 }
             }
-            Status status = infra.Save();
-            if (status != Status.OK)
-                return false;
-            InfraSynchHelper.Synchronize(infra);
             return true;
         }
 
